Applications that register their own sub-panel factory for the explore panel can only add it to the end, so their sub-panel always follows the built-in model and named-view ones. Let a caller choose the position at which a factory is registered, including ahead of the built-ins. Existing registrations must keep landing at the end, and a position outside the list should be refused with an exception.

The order of factories is part of what this class offers. The header comment says the singleton keeps an ordered list, that the first read of Instance registers the model factory and then the named-view factory, and that CreatePanel asks each factory in that order. The only way into that list is AddSubPanelFactory, which creates the list if needed and calls Add on it. Because Instance has already put its two factories in by the time anyone else holds the object, every outside factory sits at index 2 or later. An application whose own sub-panel matters most has no means of putting it first.

I want a second public method, InsertSubPanelFactory, taking an index and a factory in the same argument order as List.Insert. A numeric priority on each factory would need a change to IDgnViewSubPanelFactory and so to everything that implements it, which is far too much for this need. An optional index parameter on AddSubPanelFactory would compile for source callers but would replace the existing signature, and assemblies already built against it would fail to find it. A separate method leaves the current one exactly as callers know it.

AddSubPanelFactory can then express its own behaviour through the new method, by passing the current Count, or 0 when the list does not exist yet. Inserting at Count is the same as appending, so the lazy creation lives in one place and both built-in registrations come out as before. With the list holding model and named-view, adding a factory X gives model, named-view, X, both today and afterwards. Inserting X at 0 gives X, model, named-view, and inserting it at 1 puts it between the two, neither of which can be reached now.

The edges are mostly settled by List.Insert. An index equal to the count is valid and appends. With two factories registered, an index of 3 or of -1 throws ArgumentOutOfRangeException and leaves the two entries untouched. I prefer that to clamping, since a wrong position would otherwise quietly produce an unexpected order. Duplicates stay allowed, as they are now. The position counts at the moment of the call, so a later insertion at 0 pushes an earlier one back; the comment on the method should say so. Panels that already exist are not rearranged, because the list only feeds panels built afterwards.

The comments need care too: the summary on AddSubPanelFactory says the list keeps the order of addition, which stops being true once something can go in the middle, and the header should mention the second route. A test should pin down that plain additions still go last, that index 0 comes ahead of the built-ins, that an index equal to the count appends, and that one past it throws. Since Instance is shared, such a test has to allow for factories that earlier tests registered. Whether the tabs appear in list order is probably up to the tab control and is worth checking once by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed explore panel for one viewport. The singleton factory keeps an ordered list of
  * sub-panel factories, and the first read of Instance registers the model factory and then the
- * named-view factory. CreatePanel asks each factory, in that order, for a sub-panel bound to the
+ * named-view factory. Later factories join the end of the list, or a chosen position in it through
+ * InsertSubPanelFactory. CreatePanel asks each factory, in list order, for a sub-panel bound to the
  * same viewport and adds it to a new DgnViewExplorePanel. It then calls InitializeComponent, which
  * hands the collected sub-panels to a tab control, so sub-panels must be added before that call.
  */
@@ -36,15 +37,31 @@
             }
         }
     /// <summary>
-    /// The list is created on first use and keeps the order of addition; duplicates are kept as
-    /// they are.
+    /// The factory goes to the end of the list, after all those registered so far; duplicates are
+    /// kept as they are.
     /// </summary>
     public void AddSubPanelFactory (IDgnViewSubPanelFactory subPanel)
+        {
+        InsertSubPanelFactory (null == m_panelFactories ? 0 : m_panelFactories.Count, subPanel);
+        }
+
+    /// <summary>
+    /// Registers the factory at a chosen position, so that its sub-panel can come ahead of the
+    /// built-in ones. The list is created on first use. The position counts at the time of the
+    /// call: a later insertion at or before it moves this factory back by one. Panels that were
+    /// already created don't change.
+    /// </summary>
+    /// <param name="index">Zero-based position; the current number of factories means the end.</param>
+    /// <param name="subPanel">The factory to register; duplicates are kept as they are.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is negative or greater than the current number of factories.
+    /// </exception>
+    public void InsertSubPanelFactory (int index, IDgnViewSubPanelFactory subPanel)
         {
         if (null == m_panelFactories)
             m_panelFactories = new System.Collections.Generic.List<IDgnViewSubPanelFactory>();
 
-        m_panelFactories.Add (subPanel);
+        m_panelFactories.Insert (index, subPanel);
         }
 
     public unsafe DgnViewExplorePanel CreatePanel (IndexedViewport* viewport)
